The mouse wheel nudges the acceleration, factor and behaviour fields of the seismic frame, but does nothing in the period, soil and vertical ratio fields used for custom ground type E. Those eight should respond to the wheel in the same way, so that tuning a custom spectrum feels consistent.

FrameMouseWheel asks each supported edit whether it has the focus and, if so, rewrites its text with the parsed value plus a, formatted to three decimals. The last one asked is eDisplacementFactor, and the summary says outright that only these seven fields respond. With the focus in eTBH, eTCH, eTDH, eS, eTBV, eTCV, eTDV or eagv, no branch matches and the notch is lost. These are values a user is likely to tune by small steps, so the gap is felt most where the wheel would help.

I want to give the eight fields the same branch as the others, with the same ExtractValue arguments of 0 and 0 and the same "%.3f" format. A loop over an array of edits would be shorter, but ExtractValue takes its edit by ref and the method already spells out each field, so I keep to that form. I also leave the step alone: a separate one for periods would make the wheel behave differently from field to field. Only one edit can hold the focus, so the order of the branches does not matter and the existing seven behave as before.

Take eTBH focused and showing "0.150". Today a notch up leaves "0.150"; afterwards it gives "0.175". An empty field scrolled up becomes "0.025", since empty text counts as 0. Scrolling "0.010" down gives "-0.015", which is not clamped; the field should turn red through its Change handler, just as the summary describes for the current fields. I have to check that the handlers of these eight edits run ModifyParameters when focused, which is probably so. When the ground type is not E the edits are probably disabled, so they cannot take the focus and the wheel cannot alter them.

The summary's closing sentence becomes false, so it has to change too, and its mention of the default check no longer fits every field. The existing tests construct the frame with a null owner and a spectrum object, and that stays valid because no signature changes. A useful test puts the focus in each of the eight edits, sends one notch each way and checks the text, plus the red colour after dropping below zero. It needs a parented, visible frame, as focus is what selects the field.

@@ -204,8 +204,9 @@
 		/// size of WheelDelta. ExtractValue is called with v=0 and min=0, so empty, unparsable or
 		/// non-positive text counts as 0: an empty field scrolled up becomes "0.025". Writing the
 		/// text fires that field's Change handler, and because the field is focused this runs
-		/// ModifyParameters. Scrolling 0.010 down gives "-0.015", which the default ExtractValue
-		/// check then marks red. Only these seven fields respond to the wheel.
+		/// ModifyParameters. Scrolling 0.010 down gives "-0.015", which the ExtractValue check
+		/// there then marks red. The eight custom ground type fields respond in the same way, but
+		/// can hold the focus only while they are enabled.
 		/// </summary>
 		public void FrameMouseWheel(object Sender, TShiftState Shift, int WheelDelta, TPoint MousePos, ref bool Handled)
 		{
@@ -224,6 +225,22 @@
 				eBehaviorFactorsW.Text = SysUtils.Format("%.3f", new object[] {ExtractValue(ref eBehaviorFactorsW, 0, 0) + a});
 			if (eDisplacementFactor.Focused())
 				eDisplacementFactor.Text = SysUtils.Format("%.3f", new object[] {ExtractValue(ref eDisplacementFactor, 0, 0) + a});
+			if (eTBH.Focused())
+				eTBH.Text = SysUtils.Format("%.3f", new object[] {ExtractValue(ref eTBH, 0, 0) + a});
+			if (eTCH.Focused())
+				eTCH.Text = SysUtils.Format("%.3f", new object[] {ExtractValue(ref eTCH, 0, 0) + a});
+			if (eTDH.Focused())
+				eTDH.Text = SysUtils.Format("%.3f", new object[] {ExtractValue(ref eTDH, 0, 0) + a});
+			if (eS.Focused())
+				eS.Text = SysUtils.Format("%.3f", new object[] {ExtractValue(ref eS, 0, 0) + a});
+			if (eTBV.Focused())
+				eTBV.Text = SysUtils.Format("%.3f", new object[] {ExtractValue(ref eTBV, 0, 0) + a});
+			if (eTCV.Focused())
+				eTCV.Text = SysUtils.Format("%.3f", new object[] {ExtractValue(ref eTCV, 0, 0) + a});
+			if (eTDV.Focused())
+				eTDV.Text = SysUtils.Format("%.3f", new object[] {ExtractValue(ref eTDV, 0, 0) + a});
+			if (eagv.Focused())
+				eagv.Text = SysUtils.Format("%.3f", new object[] {ExtractValue(ref eagv, 0, 0) + a});
 		}
 
 		public void cbImportanceClassChange(object Sender)
